The chapter 3 tutorial test only covers a player who goes through without stopping. Nothing covers a player who closes the game in the middle of the chapter and comes back. A progress save made too early, or a chapter that does not reopen, would go unnoticed. The test also never confirms that the server really holds step 3 before play begins; it reads the server's step only at the end. We want a case for leaving partway and returning to the start of the chapter, and the starting step confirmed on the server. Every existing check must stay.

The present test brings the player to chapter 3 with two starts of the game. The first reaches the title, calls tutolialStep(3, 1), sets checkIsTutorial to 1 on the device and waits until ApiService is no longer busy. The second start reaches the title again, waits two seconds, taps it and waits up to 60 seconds for home.tutorial_scene_3_1. From there everything is one uninterrupted run, and the server's step is read back only at the very end, where 4 is expected.

That leaves two gaps. The first is the player who quits halfway. For that player the important facts are that the server still keeps step 3 and that home opens newtutorial_3_1 again. If the game saved step 4 as soon as the overlay opened, the uninterrupted run would still find 4 at the end and pass, although a returning player would lose most of the chapter.

The second gap is the starting state. The wait after tutolialStep shows that the service has gone quiet, not that the value has been kept. If the save failed, the test would most likely stop later at the 60-second wait for the overlay, which says nothing about the cause. The read-back used at the end can answer that question directly, so I want it at the start of the chapter too.

I prefer a separate case to putting a restart inside the existing one. The long test is valuable because it proves the chapter in one sitting, and a restart in its middle would remove that proof. A separate case also gives a clear failure: either the normal passage is broken or the return is. The cost is that both cases need the same setup, the same tapping and the same read-back, so these become shared methods in the class instead of copies.

SaveStep3 takes the first start and the state the first battle leaves. OpenChapter3 takes the second start, up to the point where the overlay exists. The new case calls OpenChapter3 twice, and a return to the game is then exactly the same sequence as a first arrival: title, pause, tap, overlay. The waits keep their present values of 30 and 60 seconds, and the save and the flag keep their order.

The read-back moves into AssertServerStep, which takes the expected step. It keeps the detail that makes the check meaningful: LocalSettings.TutorialStep is set to 0 before tutorialProgress is called, so a value left on the device cannot pass for the server's answer. With an expected step of 3, an answer that restores 3 passes, while an answer that leaves the field alone fails with 0 against 3. At the end of the long test the expected step is still 4, as it is now.

Where to read the step needs some care, because setting the local value to 0 while an overlay is running could confuse game code that looks at it. I place the check in OpenChapter3, on the title and before the tap. The present setup already makes a progress call from the title, so that is a reasonable place for another, and the field holds 3 again before home is opened. It also means that the returning player's step is checked after the restart, which is when it matters. I do assume that tutorialProgress does nothing else on the title that affects the next screen; that still has to be checked when the tests are run.

The tapping inside the long loop becomes TapStep, which takes the last known phase and returns the current one. Its behaviour stays the same. With the overlay at step27 the target is newtutorial_3_1/textArea, which is tapped if it is active and the service is idle, and step27 comes back. With no overlay the target is ui_topmenu_puppet/items/buttons0 and the phase passed in comes back unchanged, so the "stopped at" message still names the last phase seen. The long loop keeps its own end condition, the appearance of newtutorial_3_2, and its 120 seconds.

The new case taps on until the phase number reaches 6 and then starts the game again. I choose that point because it is past the opening but well before the party editor is handed control, so the interruption concerns only this overlay. I compare the number rather than a named phase, in the same way that the target lookup probably treats its early steps. A failure to get there reports the phase reached, as the long loop does.

After the return, the existence of the overlay alone would be a weak check. An overlay reopened at phase 8, say, would satisfy the wait in OpenChapter3, yet the player would have missed the beginning. So the case also requires the reopened phase to be below 6: init, with which the long test also begins, passes, and 8 fails with a message naming the phase. I do not demand init exactly, because the overlay may move through its first phases by itself between its creation and the check.

This last condition also guards against a stale reference. If home.tutorial_scene_3_1 somehow still pointed to the overlay from before the restart, the wait would succeed at once, but that overlay's phase would be 6 or more and the comparison would fail. The case therefore cannot pass merely because something from the earlier session has survived.

Nothing outside the test class has to change, and the existing test keeps its name and all its checks, with the check for step 3 added to it. The class summary should mention the interrupted player, since it now describes only the full passage. The price is three more starts of the game, with a few extra seconds on the title, which seems fair for a path that real players can take.

@@ -4,7 +4,7 @@
 
 namespace Pot.Tests
 {
-    /// <summary>A new player's tutorial, chapter 3, through the game's code: home, the battle menu, the quest screen, the party editor, enhance, to step 4.</summary>
+    /// <summary>A new player's tutorial, chapter 3, through the game's code: home, the battle menu, the quest screen, the party editor, enhance, to step 4; and the return of a player who leaves it in the middle.</summary>
     public class TutorialHomeTests : GameSession
     {
 
@@ -17,26 +17,12 @@
         [Fact]
         public void Step3PlayerGoesThroughChapter3AndStep4IsSaved()
         {
-            Start();
-            Assert.True(RunUntil(() => Active("ui_title/title/back") != null));
-            // The state the first battle leaves: step 3 on the server, the tutorial flag on the device.
-            pot.UsrData.tutolialStep(3, 1);
-            PlayerPrefs.SetInt("checkIsTutorial", 1);
-            Assert.True(RunUntil(() => !ApiService.isBusy, 30));
-
-            Start();
-            Assert.True(RunUntil(() => Active("ui_title/title/back") != null));
-            RunUntil(() => false, 2);
-            Tap(Active("ui_title/title/back"));
-            Assert.True(RunUntil(() => home.tutorial_scene_3_1 != null, 60));
+            SaveStep3();
+            OpenChapter3();
 
             var last = newtutorial_3_1.TutorialPhase.init;
             Assert.True(RunUntil(() => {
-                newtutorial_3_1 overlay = home.tutorial_scene_3_1;
-                if (overlay != null) last = overlay.Phase;
-                string target = overlay == null ? "ui_topmenu_puppet/items/buttons0" : Target(last);
-                GameObject button = target == null ? null : Active(target);
-                if (button != null && !ApiService.isBusy) { Tap(button); RunUntil(() => false, 0.5); }
+                last = TapStep(last);
                 return Shown("newtutorial_3_2");
             }, 120), "stopped at " + last);
             Assert.True(Shown("ui_dollmenu_party"));
@@ -75,12 +61,52 @@
                 RunUntil(() => false, 0.5);
                 return Shown("newtutorial_4_1") && !ApiService.isBusy;
             }, 90), "stopped at " + step);
-            // The server keeps step 4: the game's own progress call reads it back.
+            AssertServerStep(4);
+        }
+
+        /// <summary>A player who leaves in the middle of newtutorial_3_1 (step 6) still has step 3 on the server, and home opens the overlay from its beginning.</summary>
+        [Fact]
+        public void Step3PlayerWhoLeavesChapter3StartsItAgain()
+        {
+            SaveStep3();
+            OpenChapter3();
+            var last = newtutorial_3_1.TutorialPhase.init;
+            Assert.True(RunUntil(() => (int)(last = TapStep(last)) >= 6, 60), "stopped at " + last);
+
+            OpenChapter3();
+            var reopened = home.tutorial_scene_3_1.Phase;
+            Assert.True((int)reopened < 6, "reopened at " + reopened);
+        }
+
+        /// <summary>The state the first battle leaves: step 3 on the server, the tutorial flag on the device.</summary>
+        void SaveStep3()
+        {
+            Start();
+            Assert.True(RunUntil(() => Active("ui_title/title/back") != null));
+            pot.UsrData.tutolialStep(3, 1);
+            PlayerPrefs.SetInt("checkIsTutorial", 1);
+            Assert.True(RunUntil(() => !ApiService.isBusy, 30));
+        }
+
+        /// <summary>Starts the game with step 3 on the server and taps the title; home opens newtutorial_3_1.</summary>
+        void OpenChapter3()
+        {
+            Start();
+            Assert.True(RunUntil(() => Active("ui_title/title/back") != null));
+            AssertServerStep(3);
+            RunUntil(() => false, 2);
+            Tap(Active("ui_title/title/back"));
+            Assert.True(RunUntil(() => home.tutorial_scene_3_1 != null, 60));
+        }
+
+        /// <summary>The step the server keeps: the game's own progress call reads it back.</summary>
+        void AssertServerStep(int step)
+        {
             pot.UsrData.LocalSettings.TutorialStep = 0;
             bool answered = false;
             pot.UsrData.tutorialProgress((status, result, data) => answered = true, null);
             Assert.True(RunUntil(() => answered && !ApiService.isBusy, 30));
-            Assert.Equal(4, pot.UsrData.LocalSettings.TutorialStep);
+            Assert.Equal(step, pot.UsrData.LocalSettings.TutorialStep);
         }
 
         /// <summary>The button each step of newtutorial_3_1 points at.</summary>
@@ -103,5 +129,16 @@
             }
             return null;
         }
+
+        /// <summary>Gives newtutorial_3_1 the tap its step points at; returns that step, or the last one when the overlay is gone.</summary>
+        newtutorial_3_1.TutorialPhase TapStep(newtutorial_3_1.TutorialPhase last)
+        {
+            newtutorial_3_1 overlay = home.tutorial_scene_3_1;
+            if (overlay != null) last = overlay.Phase;
+            string target = overlay == null ? "ui_topmenu_puppet/items/buttons0" : Target(last);
+            GameObject button = target == null ? null : Active(target);
+            if (button != null && !ApiService.isBusy) { Tap(button); RunUntil(() => false, 0.5); }
+            return last;
+        }
     }
 }
